When an order is opened, the delivery date and the backlog setting can only be given on each line. A customer who wants the whole order on one day has to repeat that day on every line, and any line where it is forgotten goes out without a date. Let an order be opened with an optional delivery date and an optional backlog setting that hold for the whole order. They should apply only to lines that leave the value open; a line's own value, including an explicit false, must win. Orders opened without them must produce the same request as today.

CreateOrderOperation takes a session and an array of OrderLine, and that is all it knows about the order. ToRequestLine turns one such line into one request line, looking at nothing but that line. If DeliverDate has no value, DeliveryDate is null, and if BacklogIndicator has no value, that part is null too. There is no place to state something about the order as a whole.

The need comes from how these two values differ from the others. The item identification and the quantity belong to a single line by nature. A delivery date or a backlog choice is often one decision for the entire order, yet today it has to be copied onto each line. A forgotten copy does not fail: that line simply carries no date or no indicator, which is easy to miss until the goods are due.

I want the operation to accept both values as optional constructor arguments after the existing two. VeloConnectSession creates the operation with just a session and the lines, and that call keeps compiling because the new parameters default to null. With both at null, the fallback yields null wherever the line has no value, so the optional parts stay null exactly as they do now.

The obvious alternative is to have whoever builds the order write the common values into the OrderLine objects first. That changes objects the caller owns, and a line reused in a later order would carry a date nobody set on it. It also erases the difference between a line that chose a date and one that left it open. Resolving the value while the request line is being built leaves the input alone. It does mean ToRequestLine can no longer be static, since it has to read the two new fields.

Precedence is the part to get right. The line is more specific, so its value wins, and the order-wide value only fills a gap. For the backlog indicator the test has to be for a missing value and not for a false one: false is a real answer on a line and must not be overruled by an order-wide true. The null-coalescing operator on the nullable value makes that distinction. One consequence deserves a place in the documentation: once an order-wide value is given, a line has no way to ask for none at all, because an empty value on the line now means the default applies.

Dates need the same treatment on both paths. Today a line's date goes through Date, so the time of day is dropped. An order-wide date could just as well arrive with a time attached, and it would be odd if the two sources behaved differently. I cut the time off the default once, in the constructor, and off the line's own date when it is read, so whichever one is chosen is already a plain date.

Take an order-wide date of 13 May 2024 15:30 and an order-wide backlog setting of true. A line with neither value gives a null DeliveryDate and a null BacklogIndicator under the present code, which has no way to receive those defaults; with the new code it gets 13 May 2024 and true. A line with DeliverDate 3 June 2024 08:00 and BacklogIndicator false gives 3 June 2024 and false today, and it gives the same afterwards, even with both defaults present.

Tests should pin down those two lines in one order, so that filling in and overriding are checked side by side. A third case should open an order without defaults and check that a line with no date and no indicator still leaves both parts out. It is also worth setting only one of the two defaults, because they are independent and a date alone must not bring an indicator with it. Checking that the OrderLine objects are unchanged after the XML is built would guard the reason for resolving the values here.

The comments have to follow. The file header says the operation sends the order lines, which should now mention the defaults, and the remark that optional parts stay null when the line has no value becomes false once a default can step in. The System namespace has to be imported for DateTime. Offering the two values to users of the session is a separate step in VeloConnectSession; until it passes them on, orders opened there look as they do now.

@@ -1,10 +1,12 @@
 /*
  * Builds the two XML requests of a Veloconnect order transaction. CreateOrderOperation sends the
- * order lines, and FinishOrderOperation sends a transaction id to place that order. Both report
+ * order lines, with optional order-wide defaults for values a line leaves open, and
+ * FinishOrderOperation sends a transaction id to place that order. Both report
  * the Order transaction type as their Name and build their body in GetXml. Each creates the
  * request object, lets the session add its information, fills in its own fields and serializes the
  * result with ToXml.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using Torlenex.UniversalBusinessLanguage.Common.CommonAggregateComponents;
@@ -18,15 +20,37 @@
 {
     /// <summary>
     /// Opens an order transaction with the given lines; only an XML body is offered.
+    /// A delivery date and a backlog indicator can be given for the whole order. They apply to
+    /// the lines that have no value of their own.
     /// </summary>
     internal class CreateOrderOperation : BaseOperation<ord.OrderResponse>
     {
         private readonly OrderLine[] _lines;
+        private readonly DateTime? _defaultDeliveryDate;
+        private readonly bool? _defaultBacklogIndicator;
 
-        public CreateOrderOperation(BaseSession session, OrderLine[] lines)
+        /// <summary>
+        /// Creates the operation. Once an order-wide value is given, a line cannot ask for none:
+        /// an empty value on the line means that the order-wide value applies.
+        /// </summary>
+        /// <param name="session">The session that adds its information to the request.</param>
+        /// <param name="lines">The lines to order; they are not modified.</param>
+        /// <param name="defaultDeliveryDate">
+        /// Delivery date for lines without one, or null to leave it out. Any time of day is dropped.
+        /// </param>
+        /// <param name="defaultBacklogIndicator">
+        /// Backlog indicator for lines without one, or null to leave it out.
+        /// </param>
+        public CreateOrderOperation(
+            BaseSession session,
+            OrderLine[] lines,
+            DateTime? defaultDeliveryDate = null,
+            bool? defaultBacklogIndicator = null)
             : base(session)
         {
             _lines = lines;
+            _defaultDeliveryDate = defaultDeliveryDate?.Date;
+            _defaultBacklogIndicator = defaultBacklogIndicator;
         }
 
         public override object Name => prof.TransactionType.Order;
@@ -41,17 +65,23 @@
             return request.ToXml();
         }
 
-        private static ord.OrderRequestLine ToRequestLine(OrderLine line)
+        private ord.OrderRequestLine ToRequestLine(OrderLine line)
         {
-            // Optional parts stay null when the line has no value for them, and DeliveryDate keeps
-            // only the date, dropping any time of day.
+            // The line's own value wins over the order-wide one. An explicit false for the backlog
+            // indicator is such a value and is kept.
+            var deliveryDate = line.DeliverDate?.Date ?? _defaultDeliveryDate;
+            var backlogIndicator = line.BacklogIndicator ?? _defaultBacklogIndicator;
+
+            // Optional parts stay null when there is no value for them, neither on the line nor,
+            // where one exists, as an order-wide default. DeliveryDate keeps only the date,
+            // dropping any time of day.
             return new ord.OrderRequestLine
             {
                 SellersItemIdentification = new ItemIdentificationType { Id = new UdtIdentifierType { Value = line.SellersItemIdentification } },
                 Quantity = new QuantityType { Value = line.Quantity },
                 BuyersItemIdentification = line.BuyersItemIdentification is null ? null : new ItemIdentificationType { Id = new UdtIdentifierType { Value = line.BuyersItemIdentification } },
-                DeliveryDate = line.DeliverDate.HasValue ? new DateType { Value = line.DeliverDate.Value.Date } : null,
-                BacklogIndicator = line.BacklogIndicator.HasValue ? new BacklogIndicator { Value = line.BacklogIndicator.Value } : null,
+                DeliveryDate = deliveryDate.HasValue ? new DateType { Value = deliveryDate.Value } : null,
+                BacklogIndicator = backlogIndicator.HasValue ? new BacklogIndicator { Value = backlogIndicator.Value } : null,
             };
         }
     }
